The number layer ignores palette changes. It only reacts to settings when shape mode flips, so when a player edits the color of a value, the filled numbers and candidates keep their old colors. The cached board texture and the screenshot collage built from it stay wrong until something else forces a redraw. Even a shape-mode flip tears down and re-instantiates every image on the board just to swap sprites. The layer should pick up palette and shape-mode changes on the images already on the board, and refresh its texture only when something visible actually changed.

Right now `OnSettingsChanged` compares `Settings.ShapeModeEnabled` with the cached `_colorBlindMode`. Only when the two differ does it store the new flag, call `RedrawBoard` and then `UpdateCacheView`. Any other settings change is dropped. Yet every image `RedrawBoard` creates takes its color from `Settings.Colors.Get` at creation time: the filled value for a normal node, the stored candidate value for a candidate node. That color is never read again. So if the palette entry for 3 changes while shape mode stays off, every image showing a 3 keeps the old color. The cached texture that `EmitTextureReadyEvent` hands out is stale as well. The board view and the screenshot capture both listen for that texture, so both show the stale colors.

The second weakness is the shape-mode path itself. Switching mode changes only one thing: which sprite array each image draws from, and nothing about positions or which cells hold what. Still, it runs `ClearBoard`, which destroys every `Image`, and then instantiates up to nine candidates per empty cell again. That is a lot of churn for what is really a property update on existing objects.

My plan is to make styling a separate step from building. A small `StyleNode` helper picks the sprite array, assigns the sprite and color, and records the color it applied. Normal nodes use `nodeImagesColorBlind` in shape mode and `nodeImages` otherwise. Candidates use `nodeShapesColorBlind` or fall back to `nodeImages`, the same choice the two local arrays make today, and the comment about candidates reusing the normal sprites moves with it. `RedrawBoard` calls this helper for both kinds of node. So that the nodes can be styled again later, I keep two lists running alongside `_boardNodes` and `_boardCandidateNodes` that hold the value each image shows. They are appended in the same place as the images and cleared in `ClearBoard` together with them, so index i in one list always matches index i in the other.

To tell whether a palette change matters, I keep a `Dictionary<int, Color>` of the last color applied per value, filled by `StyleNode`. On a settings change I ask `Settings.Colors.Get` again for every key and compare. Unity's `Color` has an equality operator, so the comparison is cheap. Only values actually on the board are checked. A color change for a value nobody sees causes no work, and the next redraw reads the palette fresh anyway. This keeps the property the present code cares about, that unrelated settings changes cost nothing.

I considered the simpler route of widening the condition and still calling `RedrawBoard` when either shape mode or the palette changed. It would fix the colors, but it keeps the destroy-and-instantiate cost for a pure style change, and palette edits could come in a quick series while a player tries colors. Restyling in place touches the same images the redraw would recreate. It also needs no knowledge of how the base class positions things, because positions and the set of images stay as they are.

The new `RestyleIfSettingsChanged` checks whether shape mode flipped or any applied color differs. If neither, it returns false. Otherwise it stores the new flag, clears the color record, restyles every non-null image from its stored value, and returns true only if at least one image was restyled. `OnSettingsChanged` then calls `UpdateCacheView` when it gets true. Images destroyed behind the view's back are skipped, as `ClearBoard` already does.

Take a board where cell 0 holds 5 and cell 1 is empty with slot 2 holding 3, in normal mode. Today, changing only the palette entry for 3 leaves the candidate at offset (50, 50) in the old color, and no texture is refreshed. With the new lines, the record says 3 was drawn in the old color and `Get (3)` now returns the new one, so both images are restyled. The candidate keeps sprite `nodeImages [3]` and takes the new color, the 5 is restyled unchanged, and the cache is rebuilt once. If shape mode is then switched on, the 5 gets `nodeImagesColorBlind [5]` and the 3 gets `nodeShapesColorBlind [3]` on the same objects, with no new instances.

`_colorBlindMode` changes meaning slightly. It becomes the mode the images on the board were styled with, which new images also use. `RedrawBoard` now sets it from `Settings.ShapeModeEnabled` right after `ClearBoard`, so a full redraw always matches current settings, whoever triggers it. In `OnEnable` the old code assigned the flag after `base.OnEnable`. If the base class draws there, which it probably does, that draw used the flag from before the view was disabled. If it does not draw, the images kept from before could be in the wrong mode while the flag claimed otherwise. Both cases are covered if `OnEnable` stops assigning the flag and instead runs the same restyle check after subscribing, then refreshes the cache if anything was restyled. After a base redraw the check finds nothing to do, because the redraw has just synced the flag and the colors.

There is one trap on first enable with an empty board. The stored flag may differ from the setting while there is nothing to restyle. I don't want `UpdateCacheView` running during an early enable for no visible reason, so the helper reports true only when it restyled at least one image. On an empty board the flag is still synced, but no cache refresh happens.

A caller can notice two things. First, the texture-ready event that the board view and the screenshot capture subscribe to now also fires after a palette change that affects shown values. That is the point of the work. Second, a shape-mode flip on a board with no images no longer triggers a cache refresh, since the empty texture does not depend on style. Apart from that, the textures they receive should match what a full redraw would produce, because the same sprite and color choices come from one helper. The event type and its generic argument stay as they are.

One assumption needs checking. Restyling in place relies on the images on the board reflecting the current grid. The old settings path happened to also pick up grid changes, because it rebuilt from `Grid`. I expect the base class redraws on board changes, so that was incidental, but it should be confirmed.

Tests should pin down several things. A palette change for a value on the board recolors both a filled node and a candidate and triggers exactly one cache refresh. A palette change for an absent value does nothing. A shape-mode flip swaps sprites on the existing `Image` instances rather than creating new ones. After a redraw, the value lists line up index for index with the image lists. Re-enabling after a mode change while disabled shows the current mode.

The file header comment describing redraw-only-on-flip and the `OnEnable` comment about caching the flag both become false, so I rewrite them. The comment above the check in `OnSettingsChanged` is updated to describe the new condition. The candidate slot comment stays true, because sprite and color still come from the stored value and the position still comes from `j`.

@@ -1,9 +1,10 @@
 /*
  * Draws the number layer of the board. For each cell it places either one image for a filled value
  * or up to nine small candidate images in a 3 x 3 grid, colored from the palette settings. Shape
- * mode switches to the alternate sprite arrays, and a settings change triggers a redraw and cache
- * refresh only when that flag flips. Its texture-ready event is the one CaptureScreenshotView
- * copies into the screenshot collage.
+ * mode switches to the alternate sprite arrays. A settings change restyles the images already on
+ * the board in place, and refreshes the cache, only when shape mode flips or a palette color used
+ * on the board changes. Its texture-ready event is the one CaptureScreenshotView copies into the
+ * screenshot collage.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,23 @@
 		//Concrete prefabs put on the board
 		List<Image> _boardNodes = new List<Image> ();
 		List<Image> _boardCandidateNodes = new List<Image> ();
+		/// <summary>
+		/// Shape mode the images on the board were styled with. New images use it too.
+		/// </summary>
 		bool _colorBlindMode;
+		/// <summary>
+		/// Cell value shown by each entry of _boardNodes, at the same index.
+		/// </summary>
+		List<int> _boardNodeValues = new List<int> ();
+		/// <summary>
+		/// Candidate value shown by each entry of _boardCandidateNodes, at the same index.
+		/// </summary>
+		List<int> _boardCandidateNodeValues = new List<int> ();
+		/// <summary>
+		/// Palette color last applied for each value that is on the board, used to tell whether a
+		/// settings change touched a color that is actually shown.
+		/// </summary>
+		Dictionary<int, Color> _appliedColors = new Dictionary<int, Color> ();
 		/// <summary>
 		/// Local offsets from the cell centre for candidate slots 0 to 8, row by row from the top
 		/// left. Slot 4 sits on the centre, and slot 8 is 50 right and 50 down.
@@ -56,8 +73,12 @@
 			base.OnEnable ();
 
 			EventManager.Subscribe<SettingsChangedEvent> (OnSettingsChanged);
-			// Caches the flag so OnSettingsChanged can tell whether it changed.
-			_colorBlindMode = Settings.ShapeModeEnabled;
+			// Settings may have changed while the view was disabled. Images kept from before are
+			// brought up to date; a redraw done by the base class already uses the current settings.
+			if (RestyleIfSettingsChanged ())
+			{
+				UpdateCacheView ();
+			}
 		}
 
 		protected override void OnDisable ()
@@ -91,29 +112,104 @@
 
 			_boardNodes.Clear ();
 			_boardCandidateNodes.Clear ();
+			_boardNodeValues.Clear ();
+			_boardCandidateNodeValues.Clear ();
+			_appliedColors.Clear ();
+		}
+
+		void StyleNode (Image node, int value, bool isCandidate)
+		{
+			Sprite[] sprites;
+			if (isCandidate)
+			{
+				// Outside shape mode, candidates reuse the normal value sprites.
+				sprites = _colorBlindMode ? nodeShapesColorBlind : nodeImages;
+			} else
+			{
+				sprites = _colorBlindMode ? nodeImagesColorBlind : nodeImages;
+			}
+
+			node.sprite = sprites [value];
+			Color color = Settings.Colors.Get (value);
+			node.color = color;
+			_appliedColors [value] = color;
+		}
+
+		bool AppliedColorsChanged ()
+		{
+			foreach (KeyValuePair<int, Color> applied in _appliedColors)
+			{
+				if (Settings.Colors.Get (applied.Key) != applied.Value)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		int RestyleNodes ()
+		{
+			_appliedColors.Clear ();
+			int restyled = 0;
+
+			for (int i = 0; i < _boardNodes.Count; ++i)
+			{
+				if (_boardNodes [i] != null)
+				{
+					StyleNode (_boardNodes [i], _boardNodeValues [i], false);
+					++restyled;
+				}
+			}
+
+			for (int i = 0; i < _boardCandidateNodes.Count; ++i)
+			{
+				if (_boardCandidateNodes [i] != null)
+				{
+					StyleNode (_boardCandidateNodes [i], _boardCandidateNodeValues [i], true);
+					++restyled;
+				}
+			}
+
+			return restyled;
+		}
+
+		/// <summary>
+		/// Restyles the images on the board when shape mode or a shown palette color no longer
+		/// matches the settings. Returns true only if at least one image was restyled.
+		/// </summary>
+		bool RestyleIfSettingsChanged ()
+		{
+			bool shapeModeChanged = Settings.ShapeModeEnabled != _colorBlindMode;
+			if (!shapeModeChanged && !AppliedColorsChanged ())
+			{
+				return false;
+			}
+
+			_colorBlindMode = Settings.ShapeModeEnabled;
+			return RestyleNodes () > 0;
 		}
 
 		protected override void RedrawBoard ()
 		{
 			ClearBoard ();
+			// A full redraw always uses the current shape mode; the palette is read per image.
+			_colorBlindMode = Settings.ShapeModeEnabled;
 
 			for (int i = 0; i < Constants.BOARD_SIZE; ++i)
 			{
 				Vector2 pos = CalculatePositionForCell (i);
-
-				Sprite[] imagesArray = _colorBlindMode ? nodeImagesColorBlind : nodeImages;
-				// Outside shape mode, candidates reuse the normal value sprites.
-				Sprite[] shapesArray = _colorBlindMode ? nodeShapesColorBlind : nodeImages;
 		
 				if (Grid.CellAt (i).CellValue > Constants.NONE)
 				{
 					Image node = GameObject.Instantiate<Image> (boardNodePrefab, boardRect.transform, false);
 					node.transform.localPosition = pos;
 					//idx represents the actual Number here
-					node.sprite = imagesArray [Grid.CellAt (i).CellValue];
-					node.color = Settings.Colors.Get (Grid.CellAt (i).CellValue);
+					int value = Grid.CellAt (i).CellValue;
+					StyleNode (node, value, false);
 
 					_boardNodes.Add (node);
+					_boardNodeValues.Add (value);
 				} else
 				{
 					for (int j = 0; j < 9; ++j)
@@ -128,10 +224,11 @@
 
 							Image node = GameObject.Instantiate<Image> (boardCandidateNodePrefab, boardRect.transform, false);
 							node.transform.localPosition = posWithOffset;
-							node.sprite = shapesArray [Grid.Cells [i].UserCandidates [j]];
-							node.color = Settings.Colors.Get (Grid.Cells [i].UserCandidates [j]);
+							int candidate = Grid.Cells [i].UserCandidates [j];
+							StyleNode (node, candidate, true);
 
 							_boardCandidateNodes.Add (node);
+							_boardCandidateNodeValues.Add (candidate);
 						}
 					}
 				}
@@ -158,12 +255,11 @@
 
 		void OnSettingsChanged (SettingsChangedEvent evt)
 		{
-			// Ignores settings changes that leave shape mode as it was, so no rebuild happens for
-			// them.
-			if (Settings.ShapeModeEnabled != _colorBlindMode)
-			{
-				_colorBlindMode = Settings.ShapeModeEnabled;
-				RedrawBoard ();
+			// Ignores settings changes that leave both shape mode and the colors shown on the board
+			// as they were. Otherwise the images on the board are restyled in place, without
+			// rebuilding them from the grid.
+			if (RestyleIfSettingsChanged ())
+			{
 				UpdateCacheView ();
 			}
 		}
